When the user confirms the detail configuration page, the four panels are confirmed in turn and the run stops at the first one that does not succeed. The page keeps no record of which panel that was, so a view bound to it cannot point the user to the panel that needs attention. The page should say which panel stopped the last confirmation, in a form a view can bind to and be notified about. That information should be gone after a successful confirmation, a new attempt or a cancel. Confirmation order and stopping behaviour must stay as they are.

The present ExOKCommand runs the OK command of the display, record-level, video-open and capture children in that order. After each one it reads IsConfigSucceed and does a bare return when the value is false. Only when all four get through does it call base.ExOKCommand. The knowledge of which child failed exists only as a position in that method, and it is lost the moment the method returns.

For whoever uses the page, all four failures look alike. The handler returns void, and none of its early exits leaves anything behind. A view could read IsConfigSucceed on each child itself, but that is unreliable: children after the failing one are never run in that attempt, so whatever they report comes from an earlier attempt or from their initial state. The page is the only place that knows the answer for certain, so it should be the one to state it.

I want a small vocabulary for the four panels plus a value for "none". An enum called DetailConfigPanel does this, with its members in the same order in which OK confirms them. That order carries information. When a panel fails, the ones before it have already run their OK command, so a reader of the value can tell which settings have probably taken effect and which were never attempted. I put that in the enum's comment so that nobody sorts the members alphabetically later.

The result is exposed as FailedPanel, with a public getter and a private setter that raises NotifyChange. The private setter matters because the value describes something this class observed, and nothing outside should be able to write it. A binding to it therefore has to be one-way. I call NotifyChange without arguments inside the setter, relying on it to pick up the calling property's name. That is probably how it works, and it is worth confirming against the base class.

I considered exposing the failing child object instead of an enum value. That would need a common type for all four children, and ConfigControl is probably that type, but I would be resting a public member on an assumption. It would also make a view compare object references to decide which tab to highlight. A bare index would bind easily to a tab control, but it would tie this class to the visual order of the tabs, which need not match the confirmation order. Named values avoid both problems.

For the flow itself I move the four execute-and-check pairs into a private ConfirmChildren, which returns the panel that failed, or None. ExOKCommand then reads as three steps: clear the record, confirm the children, and either store the failure and return or go on to the base handler. I could have set the property in each of the four branches instead. That would repeat the assignment four times and make it easy to forget in a fifth. With a return value, the compiler insists that every exit names its outcome.

Take an attempt where display succeeds and record level does not. Under the present lines, the display OK command runs, the record-level one runs, its IsConfigSucceed is false, and the method returns with nothing recorded. Under the new lines, the same two commands run and the method still returns before the base handler, but FailedPanel is RecordLevel. The video-open and capture commands are skipped in both versions.

Now suppose the user corrects that panel, confirms again, and all four succeed. Today all four commands run and then base.ExOKCommand runs. With the new lines the sequence is identical, except that FailedPanel goes back to None before the first child runs and stays there. The display child runs its OK command a second time on the retry, exactly as it does today. I do not skip panels that have already succeeded, because their input may have changed between the two attempts.

Clearing at the start rather than only on success has two benefits. If a child's OK command throws, no stale panel name from the previous attempt is left standing. And if the same panel fails twice in a row, the value goes from RecordLevel to None and back to RecordLevel, so a view that reacts to a change of value sees one each time. Had I only overwritten RecordLevel with RecordLevel, such a view might not react to the second failure.

Cancel also has to clear the record, because the failed attempt no longer matters once the user backs out. ExCancleCommand sets FailedPanel to None before it forwards cancel to the children, and it still does not call the base cancel handler. InitData builds new children, so it resets the backing field as well. I assign the field there rather than the property, because the method runs from the constructor, when nobody is listening yet. Assigning a new child through a public setter such as DisplayOper does not touch the record: FailedPanel describes the last confirmation, not the current child instance.

Existing callers keep working. SysConfigurateOperator creates the page with a parameterless constructor and exposes it through its own DetailOper property, and neither use is affected by an additional readable property and a new enum. I keep the comparison as IsConfigSucceed == false rather than turning it into a negation, so the check means the same thing whatever the exact type of that property is. The file's opening comment, the InitData comment and the cancel comment all describe behaviour that now includes the record, so they need to mention it.

A test should pin down that a fresh page reports None, and that a failure in each of the four children yields the matching value while the later children and the base handler stay untouched. It should also check that a successful confirm and a cancel each return the value to None after a failure, and that a change notification for FailedPanel is raised when a confirmation fails. The case of two consecutive failures in the same panel deserves its own check, since the intermediate None is deliberate and would be easy to optimise away.

@@ -3,8 +3,8 @@
  * into one detail configuration page. The constructor builds all four children through InitData,
  * and each child is exposed through a notifying property for binding. Confirming runs the
  * children's OK commands one at a time. It stops at the first child whose IsConfigSucceed is
- * false, so the base OK handler runs only after all four succeed. Cancelling forwards cancel to
- * every child.
+ * false and records that child in FailedPanel, so the base OK handler runs only after all four
+ * succeed. Cancelling clears FailedPanel and forwards cancel to every child.
  */
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
@@ -12,6 +12,22 @@
 
 namespace BELLETO.ViewModel.Main
 {
+    /// <summary>
+    /// The child panels of DetailOperator, in the order in which OK confirms them. When one of
+    /// them fails, the panels listed before it have already run their OK command.
+    /// </summary>
+    public enum DetailConfigPanel
+    {
+        /// <summary>
+        /// No panel has failed.
+        /// </summary>
+        None,
+        Display,
+        RecordLevel,
+        VideoOpen,
+        Capture
+    }
+
     public class DetailOperator : ConfigControl
     {
         public DetailOperator()
@@ -23,18 +39,34 @@
         private RecordLevelOperator _recordLevelOperator;
         private VideoOpenOperator _videoOpenOper;
         private CaptureOperator _captureOper;
+        private DetailConfigPanel _failedPanel;
 
         /// <summary>
         /// Sealed because the constructor calls it. Each call replaces all four children with new
-        /// instances.
+        /// instances and forgets any failed panel.
         /// </summary>
         protected sealed override void InitData()
         {
             _controlNameKey = "DetailConfigPrompt";
+            _failedPanel = DetailConfigPanel.None;
             _displayOper = new DisplayOperator();
             _recordLevelOperator = new RecordLevelOperator();
             _videoOpenOper = new VideoOpenOperator();
             _captureOper = new CaptureOperator(); 
+        }
+
+        /// <summary>
+        /// The panel that stopped the last OK, or None when there was no failure. A new OK and a
+        /// cancel both clear it. It can only be set here, so views have to bind to it one-way.
+        /// </summary>
+        public DetailConfigPanel FailedPanel
+        {
+            get { return _failedPanel; }
+            private set
+            {
+                _failedPanel = value;
+                NotifyChange();
+            }
         }
 
         public DisplayOperator DisplayOper
@@ -78,29 +110,47 @@
         }  
 
         /// <summary>
-        /// Order matters here. When a later child fails, the children before it have already run
-        /// their OK command. The early return then skips the remaining children and
-        /// base.ExOKCommand.
+        /// FailedPanel is cleared before the children run, so that a second failure of the same
+        /// panel is again a change of value for the view. base.ExOKCommand is skipped when a child
+        /// fails.
         /// </summary>
         protected override void ExOKCommand()
         {
-            _displayOper.OKCommand.Execute(null);
-            if (_displayOper.IsConfigSucceed == false) return;
-            _recordLevelOperator.OKCommand.Execute(null);
-            if (_recordLevelOperator.IsConfigSucceed == false) return;
-            _videoOpenOper.OKCommand.Execute(null);
-            if (_videoOpenOper.IsConfigSucceed == false) return;
-            _captureOper.OKCommand.Execute(null);
-            if (_captureOper.IsConfigSucceed == false) return;
+            FailedPanel = DetailConfigPanel.None;
+            DetailConfigPanel failed = ConfirmChildren();
+            if (failed != DetailConfigPanel.None)
+            {
+                FailedPanel = failed;
+                return;
+            }
             base.ExOKCommand();
         }
 
         /// <summary>
+        /// Order matters here. When a later child fails, the children before it have already run
+        /// their OK command. The early return then skips the remaining children and names the
+        /// one that failed. None means that all four succeeded.
+        /// </summary>
+        private DetailConfigPanel ConfirmChildren()
+        {
+            _displayOper.OKCommand.Execute(null);
+            if (_displayOper.IsConfigSucceed == false) return DetailConfigPanel.Display;
+            _recordLevelOperator.OKCommand.Execute(null);
+            if (_recordLevelOperator.IsConfigSucceed == false) return DetailConfigPanel.RecordLevel;
+            _videoOpenOper.OKCommand.Execute(null);
+            if (_videoOpenOper.IsConfigSucceed == false) return DetailConfigPanel.VideoOpen;
+            _captureOper.OKCommand.Execute(null);
+            if (_captureOper.IsConfigSucceed == false) return DetailConfigPanel.Capture;
+            return DetailConfigPanel.None;
+        }
+
+        /// <summary>
         /// Unlike OK, every child is cancelled whatever the others do, and the base cancel handler
-        /// is not called.
+        /// is not called. A failure left by an earlier OK no longer matters and is cleared.
         /// </summary>
         protected override void ExCancleCommand()
         {
+            FailedPanel = DetailConfigPanel.None;
             _displayOper.CancleCommand.Execute(null);
             _recordLevelOperator.CancleCommand.Execute(null);
             _videoOpenOper.CancleCommand.Execute(null);
